The basic attack combo does not progress when only chain spells are available. A plain normal attack, and the newer auto rule with no slot spell ready, keep casting the first ready chain spell, so later steps and finishers never appear unless the auto rule's random roll has opened a chain. A chain that restarts loses its progress the same way. Both paths should open a combo themselves and carry it through to a finisher, and a restarted combo should continue from its opening spell. An empty chain entry should restart the combo, not raise an error.

The combo depends on bLinkStart, the flag that says a chain is in progress. Both the chain-only part of SelectAutoSpell2 and SelectNormalSpell look at it first. When it is false they take the first entry of availbleNormalSpell, store it in mLinkSkill, stamp fLastLinkTime and return the spell. Neither of them raises the flag at that point, so the following call finds it false again and makes the same choice. The comments on both paths say as much, which makes the behaviour known but no more useful to a player who expects a combo.

The only place in the newer rule that raises the flag is the roll under 40, and that roll happens when both filter spells and chain spells are ready. A warrior whose slot spells are all cooling therefore depends on a chain having been opened earlier. That is backwards, because this is exactly the moment when the basic combo is all the warrior has left.

The restart cases share the defect. When the gap exceeds 1.5 seconds, when the chain runs past the last spell, or when the next step is cooling, the code sets bLinkStart to false and casts the first ready spell. That cast is in effect the opening of a new chain, yet the flag says no chain exists, so the call after it opens again instead of taking the second step.

Take five spells, all ready at each call, with the normal cooldown over and calls 0.8 seconds apart. Starting with the flag false, SelectNormalSpell today picks spells[0], then spells[0], then spells[0], for as long as it is called. With the flag raised on the opening cast, the picks become spells[0], spells[1], spells[2], and then spells[3] or spells[4] by the coin flip. The finisher closes the chain, and the fifth call opens again at spells[0].

A second case shows the restart. Suppose the roll opens a chain at t=10.0 with spells[0] and the next normal attack comes at t=11.8. The gap is 1.8 seconds, so both today and afterwards the pick is spells[0]. At t=12.4 today's code sees the flag false and picks spells[0] once more. Afterwards the flag is still true, the gap is 0.6 seconds, and the pick is spells[1], provided that spell is ready.

The opening of a chain is always the same small act: raise the flag, stamp the time, set mLinkSkill to the first ready index and return that spell's position in caster.normalSpells. I want that act in one private method, StartLink, so that no path can forget the flag again. The roll in SelectAutoSpell2 already does precisely this by hand, so it can use the method with no change in its result. The precondition is that availbleNormalSpell holds at least one index, and I put that in the comment because the method reads element zero without checking.

The narrower answer would be to write bLinkStart = true in each of the places that now omit or clear it. That works, but the chain-only part of SelectAutoSpell2 and the body of SelectNormalSpell are the same decision written twice, down to the coin flip threshold. The missing flag is in both copies, which is what such duplication invites. I prefer to let the auto rule call SelectNormalSpell when no filter spell is ready, so there is one account of how the chain advances.

That delegation costs a second pass over the chain spells to rebuild availbleNormalSpell, since SelectNormalSpell fills the list for itself. The list is as long as the combo, so the cost is trivial, and the result should be the same because both passes happen within one call. The normal cooldown check also stays in force, because SelectNormalSpell makes it before it touches the chain. One consequence is that a subclass overriding SelectNormalSpell would now influence the auto rule as well. I consider that reasonable, though it is worth checking whether any such subclass exists.

Making the chain advance exposes one hazard that has been mostly dormant. The list of ready spells skips null entries in spells, but the step itself calls IsCooling on spells[mLinkSkill] without a null test. Today a normal attack with no open chain never reaches that call, so a hole in the array does no harm there. Once every opening leads to a second step, a chain with a null second entry would throw on the second attack. The step therefore has to treat a null entry like a cooling one and start over.

With three entries and a null in the middle, the picks are then spells[0] followed by spells[0] again, assuming it is ready. The combo does not jump over the hole to the third spell. Skipping ahead would be a different rule from the one for a cooling step, which also starts over, and I see no reason for the two to differ. A chain of one spell is equally calm: the second call finds mLinkSkill + 1 equal to the length and opens again at that same spell.

I leave the finisher rule alone. The coin flip still needs both spells[3] and spells[4] to be ready, and a cooling spells[3] still sends the combo back to its start even if spells[4] could be cast. One could argue for choosing whichever finisher is ready, but that changes the design of the combo and not whether it runs. The roll under 40 also keeps opening a fresh chain even when one is under way, as it does now.

Callers will notice three things. Repeated normal attacks return later chain spells where they used to return the first ready one. The newer auto rule does the same while its filter spells are unavailable. And because bLinkStart is shared by the auto and normal selectors, a chain opened by a normal attack can be continued by the auto rules. The caster-only SelectSpell does not read the flag, so it is not drawn in by that route. The loader that fetches this component and assigns mSpellFilter needs nothing new.

There is one assumption about callers that still has to be checked. The chain moves on when a spell is selected, not when it is confirmed as cast. Code that asks for a normal spell several times and discards the answers would use up steps. The normal cooldown probably prevents this in ordinary play, and a chain opened by the roll already advances on selection, so I keep that model.

A test should pin the sequence for five ready spells, with the fourth pick accepted as either finisher and the fifth back at the opening. It should run once through SelectNormalSpell and once through SelectAutoSpell with isUseNewRule set and no filter, since both must agree. Further cases are a gap above 1.5 seconds followed by a quick attack, which should give the first spell and then the second, a cooling second step, and a null second step. Finally, an active normal cooldown should return -1 and leave the chain where it was, so that the next permitted attack inside the window takes the following step.

@@ -57,8 +57,9 @@
     private List<int> availbleNormalSpell = new List<int>();
     public bool isUseNewRule = false;
     /// <summary>
-    /// Whether a chain is in progress for the auto and normal selectors. The caster-only
-    /// SelectSpell does not read it.
+    /// Whether a chain is in progress for the auto and normal selectors. Set by whichever of them
+    /// casts the opening spell and cleared when the chain ends. The caster-only SelectSpell does
+    /// not read it.
     /// </summary>
     private bool bLinkStart = false;
     /// <summary>
@@ -365,145 +366,92 @@
         // The normal-attack timer blocks chain steps but not filter spells.
         bool normalCoolTime = caster.tNormalColdTime.IsActive() && !caster.tNormalColdTime.IsTimeOut();
 
-        // Only chain spells are ready. An active chain takes its next step unless it lapsed, ran
-        // past the end or hit a cooling step, and each of those restarts from the first ready
-        // chain spell. Example: spells[0] cooling and spells[1] ready give availbleNormalSpell[0]
-        // = 1, so a restart casts spells[1].
+        // Only chain spells are ready, so the choice is the same as for a plain normal attack.
         if (availableSpell.Count == 0 && spells != null)
         {
+            return SelectNormalSpell(caster);
+        }
+        else if(availbleNormalSpell.Count == 0)
+        {
+            return caster.normalSpells.IndexOf(availableSpell[Random.Range(0, availableSpell.Count)]);
+        }
+
+        int nIndex = Random.Range(0, 100);
+
+        // Both pools have entries. A roll under 40 starts a chain when the normal cooldown allows,
+        // and other rolls, plus every roll during cooldown, draw a random filter spell.
+        if(nIndex < 40 && spells != null && !normalCoolTime)
+        {
+            return StartLink(caster);
+        }else
+        {
+            int skill_index = Random.Range(0, availableSpell.Count);
+            return caster.normalSpells.IndexOf(availableSpell[skill_index]);
+        }
+    }
+
+    /// <summary>
+    /// Opens a chain at the first ready chain spell, so the next step continues from there.
+    /// availbleNormalSpell must be filled and not empty. Example: spells[0] cooling and spells[1]
+    /// ready give availbleNormalSpell[0] = 1, so the chain opens with spells[1].
+    /// </summary>
+    private int StartLink(GameUnit caster)
+    {
+        bLinkStart = true;
+        fLastLinkTime = Time.time;
+        mLinkSkill = availbleNormalSpell[0];
+        return caster.normalSpells.IndexOf(spells[mLinkSkill]);
+    }
+
+    /// <summary>
+    /// Runs the chain alone, without filter spells. It returns -1 during the normal cooldown or
+    /// when no chain spell is ready. With no chain in progress it opens one, and a chain that
+    /// lapsed, ran past the end or hit a missing or cooling step starts over.
+    /// </summary>
+    public override int SelectNormalSpell(GameUnit caster)
+    {
+        availbleNormalSpell.Clear();
+        if (spells != null)
+        {
+            for (int i = 0; i < spells.Length; ++i)
+            {
+                if (spells[i] != null && !spells[i].IsCooling())
+                    availbleNormalSpell.Add(i);
+            }
+        }
+
+        if (availbleNormalSpell.Count == 0)
+        {
+            return -1;
+        }
+
+        bool normalCoolTime = caster.tNormalColdTime.IsActive() && !caster.tNormalColdTime.IsTimeOut();
+        if (spells != null)
+        {
             if (normalCoolTime) return -1;
 
-            if(bLinkStart)
+            if (bLinkStart)
             {
                 if (Time.time - fLastLinkTime > 1.5f)
                 {
-                    bLinkStart = false;
-                    fLastLinkTime = Time.time;
-                    mLinkSkill = availbleNormalSpell[0];
-                    return caster.normalSpells.IndexOf(spells[mLinkSkill]);
+                    return StartLink(caster);
                 }
                 // 玩家技能链，最多4段技能(10.20调整为5段，前三段相同，最后两段随机)。
-                if(mLinkSkill+1 >= spells.Length)
-                {
-                    bLinkStart = false;
-                    fLastLinkTime = Time.time;
-                    mLinkSkill = availbleNormalSpell[0];
-                    return caster.normalSpells.IndexOf(spells[mLinkSkill]);
-                }else
+                if (mLinkSkill + 1 >= spells.Length)
+                {
+                    return StartLink(caster);
+                }
+                else
                 {
                     mLinkSkill++;
-                    if(spells[mLinkSkill].IsCooling())
+                    // An empty entry breaks the chain just as a cooling spell does.
+                    if (spells[mLinkSkill] == null || spells[mLinkSkill].IsCooling())
                     {
-                        bLinkStart = false;
-                        fLastLinkTime = Time.time;
-                        mLinkSkill = availbleNormalSpell[0];
-                        return caster.normalSpells.IndexOf(spells[mLinkSkill]);
+                        return StartLink(caster);
                     }
                     // With five or more spells and both finishers ready, reaching step 3 casts
                     // spell 3 or 4 by coin flip and ends the chain. Otherwise step mLinkSkill is
                     // cast as is.
-                    if (mLinkSkill >= 3 && spells.Length >= 5 && 
-                        spells[3] != null && !spells[3].IsCooling() && 
-                        spells[4] != null && !spells[4].IsCooling())
-                    {
-                        bLinkStart = false;
-                        int index = Random.Range(0, 100) >= 50 ? 4 : 3;
-                        mLinkSkill = 0;
-
-                        fLastLinkTime = Time.time;
-                        return caster.normalSpells.IndexOf(spells[index]);
-                    }else
-                    {
-                        fLastLinkTime = Time.time;
-                        return caster.normalSpells.IndexOf(spells[mLinkSkill]);
-                    }
-                }
-            }
-            else 
-            {
-                // With no chain running, the first ready chain spell is cast without setting
-                // bLinkStart, so the next call also starts from the first ready spell.
-                mLinkSkill = availbleNormalSpell[0];
-                fLastLinkTime = Time.time;
-                return caster.normalSpells.IndexOf(spells[mLinkSkill]);
-            }
-        }
-        else if(availbleNormalSpell.Count == 0)
-        {
-            return caster.normalSpells.IndexOf(availableSpell[Random.Range(0, availableSpell.Count)]);
-        }
-
-        int nIndex = Random.Range(0, 100);
-
-        // Both pools have entries. A roll under 40 starts a chain when the normal cooldown allows,
-        // and other rolls, plus every roll during cooldown, draw a random filter spell.
-        if(nIndex < 40 && spells != null && !normalCoolTime)
-        {
-            bLinkStart = true;
-            mLinkSkill = availbleNormalSpell[0];
-            fLastLinkTime = Time.time;
-            return caster.normalSpells.IndexOf(spells[mLinkSkill]);
-        }else
-        {
-            int skill_index = Random.Range(0, availableSpell.Count);
-            return caster.normalSpells.IndexOf(availableSpell[skill_index]);
-        }
-    }
-
-    /// <summary>
-    /// Same chain logic as the chain-only branch of SelectAutoSpell2, without filter spells. It
-    /// returns -1 during the normal cooldown or when no chain spell is ready. bLinkStart is never
-    /// set here, so the chain advances only after an auto selector has started it.
-    /// </summary>
-    public override int SelectNormalSpell(GameUnit caster)
-    {
-        availbleNormalSpell.Clear();
-        if (spells != null)
-        {
-            for (int i = 0; i < spells.Length; ++i)
-            {
-                if (spells[i] != null && !spells[i].IsCooling())
-                    availbleNormalSpell.Add(i);
-            }
-        }
-
-        if (availbleNormalSpell.Count == 0)
-        {
-            return -1;
-        }
-
-        bool normalCoolTime = caster.tNormalColdTime.IsActive() && !caster.tNormalColdTime.IsTimeOut();
-        if (spells != null)
-        {
-            if (normalCoolTime) return -1;
-
-            if (bLinkStart)
-            {
-                if (Time.time - fLastLinkTime > 1.5f)
-                {
-                    bLinkStart = false;
-                    fLastLinkTime = Time.time;
-                    mLinkSkill = availbleNormalSpell[0];
-                    return caster.normalSpells.IndexOf(spells[mLinkSkill]);
-                }
-                // 玩家技能链，最多4段技能(10.20调整为5段，前三段相同，最后两段随机)。
-                if (mLinkSkill + 1 >= spells.Length)
-                {
-                    bLinkStart = false;
-                    fLastLinkTime = Time.time;
-                    mLinkSkill = availbleNormalSpell[0];
-                    return caster.normalSpells.IndexOf(spells[mLinkSkill]);
-                }
-                else
-                {
-                    mLinkSkill++;
-                    if (spells[mLinkSkill].IsCooling())
-                    {
-                        bLinkStart = false;
-                        fLastLinkTime = Time.time;
-                        mLinkSkill = availbleNormalSpell[0];
-                        return caster.normalSpells.IndexOf(spells[mLinkSkill]);
-                    }
                     if (mLinkSkill >= 3 && spells.Length >= 5 &&
                         spells[3] != null && !spells[3].IsCooling() &&
                         spells[4] != null && !spells[4].IsCooling())
@@ -524,9 +472,7 @@
             }
             else
             {
-                mLinkSkill = availbleNormalSpell[0];
-                fLastLinkTime = Time.time;
-                return caster.normalSpells.IndexOf(spells[mLinkSkill]);
+                return StartLink(caster);
             }
         }
 
